When a job always saves as a new record and has no default record type, the user is asked to pick one on every single run, even if the answer never changes. The choice is used for that document and then forgotten. Let a job be set up so that the type picked at the prompt becomes its default record type, and later runs go straight through. This must be off unless someone turns it on, must only take effect once the record has really been created, and must never replace a default that is already set.

On the direct path, the type picked in the browse dialog goes into `options.RecordType` and nowhere else. The comment beside that assignment says as much: nothing reaches `output_settings`, so the prompt comes back on every run until a default record type is stored. For someone who varies the type per document that is right. For someone who always picks the same one it is a dialog per document, and the only way out is to go into the settings and fill in the default by hand.

The description of the default record type setting offers two choices: enter a name, or leave it blank and select from the available types. What is missing is the middle ground, where the job starts out blank, the user answers once, and the answer sticks. That is a preference, so it has to be a setting and not a new fixed behaviour. Storing the pick unconditionally would silently take the prompt away from jobs left blank on purpose.

I add a checkbox next to the default record type, using the same `AddCheckBoxSetting` call as the neighbouring file name option but with false as its default. It sits directly after the browse setting because it only means something in relation to it. The description says that it applies when a new record is forced, since that is the path where this prompt is shown.

The obvious place to store the type is right where it is assigned to the options, but that is too early. At that point `CreateRecord` has not run, and it can still come back as cancelled or failed. If the user picks a type that the server then refuses, storing it at once would make the bad choice the default, and the next run would fail without even offering the dialog. So I store it in the `Success` case, after the document references have been populated. A cancelled or failed attempt leaves the setting blank and the user is asked again.

The second decision is how the storing step knows that a prompt took place. I could carry a flag from the prompt to the success case, but the stored setting already answers the question. The prompt exists for the situation where no default is stored, and the pick never touches `output_settings` before the record is created, so a default that is still blank on success means the type came from the prompt. The guard therefore tests the stored value with `string.IsNullOrEmpty`. It also gives the stronger promise I want: an existing default can never be overwritten here, whatever is in the options.

Take a job with a blank default where the user picks "Document" and the record is created. Today the setting is still blank afterwards, and the next run prompts again. With the option checked, the setting holds "Document" afterwards, so the next run has a type from the start. With the option unchecked, the setting stays blank and the prompt returns, exactly as it does now. If the same pick ends in the `Error` case, the setting stays blank whether or not the box is checked.

Now take a job whose default is already "Document". The helper sees a non-empty value and returns before it even looks at the checkbox. That order is deliberate. Jobs saved before this setting existed may have no stored value for it, and those with a default never need it. For older jobs with a blank default, the declared default of false should apply, as it presumably does for any setting added later, but that is worth checking against a job saved earlier.

Writing to `output_settings` during a run is already how this class keeps state: the previous record numbers are written back in the same way. I rely on the host saving those values after a successful output, which it probably does for both paths alike. The default record type is also what the profile form starts from, so a remembered type shows up there too if the job later stops forcing new records. I consider that correct, because there is one default per job, and I note it on the helper.

Two comments need attention. The one beside the assignment claims that the prompt returns until a default is stored, without saying that a run can now store one, so it has to explain when that happens. The overview at the top describes the direct path step by step and should mention the new last step.

A test should fake the settings and the client and pin four cases: option on with a blank default and success stores the picked name; option off leaves it blank; option on with an error or a cancel from `CreateRecord` leaves it blank; and option on with an existing default leaves that default as it was. The first case should also run a second output and assert that the browse dialog is not opened again.

@@ -3,8 +3,9 @@
  * interactive profile form, and passes the new record's number and URI into the caller's document
  * references. OutputDocument opens a connection from the injected client factory and branches on
  * the force-new-record checkbox. The direct path builds create options, may prompt for a record
- * type, fills title placeholders and calls CreateRecord. The form path shows the profile form and,
- * on OK, writes the form's choices back into the output settings as next run's defaults.
+ * type, fills title placeholders, calls CreateRecord and, if the job is set to remember it, stores
+ * the prompted record type as the default. The form path shows the profile form and, on OK, writes
+ * the form's choices back into the output settings as next run's defaults.
  * SettingDefinitions declares every key used here and hooks BrowsingOutputSettings for record type
  * picking.
  */
@@ -37,6 +38,7 @@
         private const string SHOW_REPLACE_RECORD_BUTTON = "ShowReplaceRecordButton";
         private const string DEFAULT_CONTAINER = "DefaultContainer";
         private const string DEFAULT_RECORD_TYPE = "DefaultRecordType";
+        private const string REMEMBER_RECORD_TYPE = "RememberRecordType";
         private const string DEFAULT_TITLE = "DefaultTitle";
         private const string DEFAULT_TITLE_TO_FILENAME = "DefaultTitleToFileName";
         private const string MAKE_RECORD = "MakeRecord";
@@ -95,8 +97,9 @@
                         }
 
                         context.Logger.LogInformation($"User select record type: {recordType.Name}");
-                        // The chosen type is written only into the options, not into
-                        // output_settings, so the prompt appears again on every run until a
+                        // The chosen type is written only into the options here. It reaches
+                        // output_settings after a successful create, and only when the job is set
+                        // to remember it; otherwise the prompt appears again on every run until a
                         // default record type is stored.
                         options.RecordType = recordType.Name;
                     }
@@ -124,6 +127,11 @@
                             // record is read only in the Success case, where its number and URI
                             // are handed to the document references.
                             DocumentReferencesFactory.PopulateDocumentReferences(record.Number, record.Uri, client, document_references);
+
+                            // Stored only now, so a type whose record was cancelled or refused
+                            // never becomes the default and the user is asked again.
+                            RememberRecordType(context, output_settings, options.RecordType);
+
                             return ActionResult.Success;
                         case TrimActionResult.Error:
                             context.Logger.LogWarning($"Create record failed - {error}");
@@ -184,6 +192,9 @@
             // ForceBrowse ties this setting to the SettingBrowsing handler hooked at the end of
             // this method, which fills it from the record type list.
             output_settings.AddBrowseSetting(DEFAULT_RECORD_TYPE, "Default record type", "Enter the default record type name (e.g. Document) or leave blank to select from the available record types", ConnectorBrowseButtons.ForceBrowse);
+            // Unchecked by default, so a job left without a default record type keeps prompting on
+            // every run unless this is turned on.
+            output_settings.AddCheckBoxSetting(REMEMBER_RECORD_TYPE, "Remember the selected record type", "Check to store the record type selected when forcing a new record as the default record type (uncheck to be asked every time)", "True", "False", false);
             output_settings.AddCheckBoxSetting(DEFAULT_TITLE_TO_FILENAME, "Use Job Output File Name", "Check to use the output file name as the record title (uncheck to leave it blank)", "True", "False", true);
             output_settings.AddCheckBoxSetting(MAKE_RECORD, "Make Record", "Persists the Make Record checkbox state for the profile form", "True", "False");
             output_settings.AddTextSetting(DEFAULT_TITLE, "Default Title", "Enter the default title for new records", ConnectorTextBoxValidations.None, "");
@@ -335,5 +346,29 @@
             // Persisted values
             output_settings[PREVIOUS_RECORD_NUMBERS].Value = string.Join(",", form_settings.PreviousRecordNumbers.SurroundWithQuotes());
         }
+
+        /// <summary>
+        /// Stores the record type used by the direct create path as the default record type, so
+        /// later runs skip the prompt. A default that is still blank means the type came from the
+        /// prompt; an existing default is never overwritten. The profile form starts from the same
+        /// default, so a remembered type is offered there as well.
+        /// </summary>
+        private static void RememberRecordType(IContext context, ISettings output_settings, string record_type)
+        {
+            // The default is tested first, so jobs that already have one never read the remember
+            // setting.
+            if (!string.IsNullOrEmpty(output_settings[DEFAULT_RECORD_TYPE].Value))
+            {
+                return;
+            }
+
+            if (!output_settings[REMEMBER_RECORD_TYPE].Checked)
+            {
+                return;
+            }
+
+            output_settings[DEFAULT_RECORD_TYPE].Value = record_type;
+            context.Logger.LogInformation($"Default record type set to: {record_type}");
+        }
     }
 }
